When a network answers after the 20-second wait, the VKontakte and RALLENIX album loaders still fill the lists they have already returned and move the caller's cursor, so the next request skips a page nobody saw. Only the Facebook loader is protected. An answer that comes too late should change nothing in any loader.

Looking up a RALLENIX album by id should also refresh tokens and retry once at most, like the other RALLENIX calls. The retry should get its own full wait, even though the lookup may then take longer, and a failed refresh should reach the awaiting caller.

Every loader here has the same shape: start a call that takes a success and an error callback, block for up to 20 seconds, then return what the callbacks filled in. The trouble is what happens when the callback comes after the block has ended. Each loader settles that question for itself, and they do not agree.

The Facebook loader has the right answer. It keeps a `sync` object and a `timedOut` flag, its callbacks look at the flag under the lock, and the flag is raised under the same lock when the wait fails. The VKontakte loader ignores the result of `WaitOne`, and the RALLENIX loader uses it only to decide about a retry. In both, a late success callback runs in full against objects the caller already holds.

The lists are the visible half of the damage: `albums.data.AddRange` can run while somebody is enumerating that list. The cursor is the worse half. The loaders advance the passed `LoadInfo` in place, so a late callback moves the caller's paging position for a page that was never delivered.

Take `GetAlbumsFromRALLENIX` with cursor "0", count "20" and a total of 45, and let the answer arrive after 21 seconds. At 20 seconds the method returns empty `data` and `infos`. One second later the callback computes 0 + 20, sees that 45 is larger, and sets `info.Cursor` to "20". The next request with that object starts at offset 20, and the first twenty albums are lost without any error. With the new lines the wait is closed at 20 seconds, the late callback returns before its handler runs, and the cursor is still "0", so the next request asks for the same page again.

The retry after a 401 has a similar split. `GetAlbumsFromRALLENIX` and `GetAlbumByName` refresh once on the waiting thread, guarded by the thread-static `retryingAfterRefresh`. `GetAlbumByIdRALLENIX` instead refreshes inside its error callback and calls itself from there, with no guard at all. If the server keeps answering 401 while the token is non-empty, every nested call refreshes and nests again, and this carries on in the background after the outermost caller has given up.

That nested call also runs inside the outer 20 seconds. Suppose the 401 arrives after 5 seconds and the repeated call needs 18. The outer wait ends at 20, so the caller gets an empty album although a good one comes in at about 23. With the new lines the first wait ends at 5 seconds, the refresh happens on the waiting thread, and the second call has a fresh 20 seconds, so the album is returned. The price is that a lookup can now block for two waits plus the refresh, which the two sibling methods already accept.

I could copy the `sync` and `timedOut` pair into each loader, but that repeats a subtle piece of locking five more times, and the present divergence is what comes of each loader carrying its own. I prefer one small private class, `CallbackWait`, that owns the lock, the event and the closed state. `Answer` runs a handler only while the wait is open, and `Wait` blocks and then closes it.

A `TaskCompletionSource` with the mapping done after the wait would be shorter, and I considered it. It moves the handlers onto the waiting thread, though, and they can throw: `int.Parse` on a cursor or a count, or a missing `paging` on the Facebook edge. Such an exception is raised in the callback today. Raised on the waiting thread it would come straight out of the loader, and probably spoil the merge for the other accounts. Running the handler inside the callback keeps that as it is, and a handler that throws still leaves the event unset.

For the same reason I mark the wait closed in `Answer` only after the handler has finished. If a success handler throws and the repository reacts by calling the error callback, which some clients do, that error callback is still accepted. Once a handler has completed, any further callback is ignored, so the first completed answer is the one that counts.

There is a narrow moment between the timeout and the closing of the wait. A callback that holds the lock then is allowed to finish, and `Wait` blocks on the lock until it has, so the caller sees either a whole answer or none. Callbacks that run synchronously on the calling thread are fine too: the event is already set when `Wait` begins, and nothing holds the lock any longer.

I keep the callbacks as lambdas at the call sites, with `wait.Answer` inside them, instead of having the class hand out ready-made delegates. That way the code does not depend on the exact delegate types the repositories declare. The one lambda that changes in nature is the error callback of the by-id lookup, which stops being `async`. The other client calls here already pass ordinary lambdas for errors, so this is probably the same delegate type, but the build has to confirm it.

The retry itself goes into `LoadWithRefresh`, which runs a load, looks at `Unauthorized`, refreshes and runs the load a second time. Having exactly two calls written out makes the limit obvious, so the thread-static flag has no purpose left and goes away. The load builds its `ClientApi` from `acc.Token` on each run, as the recursion does now, so the second attempt uses whatever token the refresh has put on the account. The test for a 401 stays the same: the message contains "401" and the token is not empty.

One consequence for callers of the by-id lookup is that an exception from `GetPage.RefreshTokens` is now raised inside the `async` method and therefore faults the task they await, instead of disappearing into a callback. For the VKontakte by-id lookup and for `GetAlbumByName` a late callback only reassigns a local that has already been returned, so they have no such fault today. I move them to the same wait anyway, so that there is one rule to read. The comments that speak of the per-thread flag, the Facebook lock and the refresh in the callback need rewording too.

A test should hold back a RALLENIX or VKontakte answer until the loader has returned, then release it and check that `data`, `infos`, `totalCount` and the cursor have not moved. A second should answer every by-id call with a 401 and count two calls and one refresh, ending in an empty album. A third should answer 401 first and an album second, and check that the album is what comes back. An answer that is in time should still turn cursor "0", count "20" and total 45 into "20".

@@ -2,10 +2,10 @@
  * Gathers image albums for a set of linked accounts across several social networks and merges them
  * into one paged result. GetAlbums runs on a background task and sends each account that has a
  * matching LoadInfo to a loader for its NetworkType. Each loader starts an asynchronous repository
- * or client call, blocks on a ManualResetEvent for up to 20 seconds, and returns whatever its
- * callbacks have filled in. Loaders advance the passed LoadInfo's Cursor in place, so the caller's
- * info objects carry the next page position. RALLENIX calls that fail with a 401 refresh the
- * account's tokens and retry once, guarded by a per-thread flag.
+ * or client call, blocks on a CallbackWait for up to 20 seconds, and returns whatever its callbacks
+ * have filled in by then; a later callback changes nothing. Loaders advance the passed LoadInfo's
+ * Cursor in place, so the caller's info objects carry the next page position. RALLENIX calls that
+ * fail with a 401 refresh the account's tokens and retry once, through LoadWithRefresh.
  */
 using RALLENIX.Core.Client;
 using RALLENIX.Core.Repository;
@@ -28,11 +28,77 @@
     public static class GetAlbum
     {
         /// <summary>
-        /// Set while a RALLENIX call is being retried after a token refresh, so the retry cannot
-        /// itself refresh and retry again; each top-level call retries at most once. Being
-        /// per-thread works because the retry runs synchronously on the same thread.
-        /// </summary>
-        [ThreadStatic] private static bool retryingAfterRefresh;
+        /// How long a loader waits for a callback, in milliseconds.
+        /// </summary>
+        private const int CallbackTimeout = 20000;
+
+        /// <summary>
+        /// The wait for the answer to one repository or client call. Callbacks do their work
+        /// through Answer or Fail, which run it only while the wait is open, so an answer that
+        /// arrives after the timeout cannot touch a result or a cursor the caller already holds.
+        /// </summary>
+        private sealed class CallbackWait
+        {
+            private readonly object sync = new object();
+            private readonly ManualResetEvent answered = new ManualResetEvent(false);
+            private bool closed;
+
+            /// <summary>
+            /// True if the call failed in time with a 401 for an account that has a token.
+            /// </summary>
+            public bool Unauthorized { get; private set; }
+
+            public void Answer(Action handle)
+            {
+                lock (sync)
+                {
+                    if (closed) return;
+                    // Closed only after handle has finished: if it throws, an error callback that
+                    // follows is still accepted.
+                    handle();
+                    closed = true;
+                    answered.Set();
+                }
+            }
+
+            public void Fail(Exception err, Account acc)
+            {
+                Answer(() =>
+                {
+                    if (err.Message.Contains("401") && !string.IsNullOrEmpty(acc.Token))
+                    {
+                        Unauthorized = true;
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Blocks until an answer has been handled or the time is up, then closes the wait. A
+            /// callback already at work at that moment is allowed to finish first.
+            /// </summary>
+            public void Wait()
+            {
+                answered.WaitOne(CallbackTimeout);
+                lock (sync) closed = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs a RALLENIX load and, if it was unauthorized, refreshes the account's tokens and
+        /// runs it once more with a full wait of its own. The second result is final.
+        /// </summary>
+        private static T LoadWithRefresh<T>(Account acc, Func<CallbackWait, T> load)
+        {
+            var wait = new CallbackWait();
+            var result = load(wait);
+            if (wait.Unauthorized)
+            {
+                GetPage.RefreshTokens(acc);
+                result = load(new CallbackWait());
+            }
+            return result;
+        }
+
         public async static Task<LoadHelper<GeneralImageAlbum>> GetAlbums(List<Account> accounts, string pageId, List<LoadInfo> infoList, string count)
         {
             // The loop runs on a thread-pool task because every loader blocks its thread while
@@ -95,23 +161,19 @@
             });
         }
         /// <summary>
-        /// Fetches one page of Facebook albums for pageId. The sync lock and timedOut flag stop a
-        /// callback that arrives after the 20-second wait from changing albums, which has already
-        /// been returned. On error data becomes null, which GetAlbums treats as no result.
+        /// Fetches one page of Facebook albums for pageId. On error data becomes null, which
+        /// GetAlbums treats as no result.
         /// </summary>
         public static LoadHelper<GeneralImageAlbum> GetAlbumsFromFacebook(Account acc, LoadInfo info, string count, string pageId = null)
         {
             var albums = new LoadHelper<GeneralImageAlbum>();
             albums.data = new List<GeneralImageAlbum>();
             albums.infos = new List<LoadInfo>();
-            var mre = new ManualResetEvent(false);
-            var sync = new object();
-            var timedOut = false;
+            var wait = new CallbackWait();
             var facebookRepo = new FacebookRepository(acc.Token);
-            facebookRepo.GetAlbums((RALLENIX.DTO.Model.Facebook.FbEdge<FbAlbum> fbAlbums) =>
-            {
-                lock (sync)
-                if (!timedOut && fbAlbums != null)
+            facebookRepo.GetAlbums((RALLENIX.DTO.Model.Facebook.FbEdge<FbAlbum> fbAlbums) => wait.Answer(() =>
+            {
+                if (fbAlbums != null)
                 {
                     albums.data = fbAlbums.MapToGeneralAlbum();
                     albums.data.ForEach(a =>
@@ -133,19 +195,11 @@
                     });
 
                 }
-
-                mre.Set();
-            }, (Exception err) =>
-            {
-                lock (sync)
-                if (!timedOut) albums.data = null;
-                mre.Set();
-
-            }, count, pageId, info.Cursor);
-            // WaitOne returns false on timeout; timedOut is set under the same lock the callbacks
-            // take, so a late callback sees it and leaves albums alone.
-            if (!mre.WaitOne(20000))
-                lock (sync) timedOut = true;
+            }), (Exception err) => wait.Answer(() =>
+            {
+                albums.data = null;
+            }), count, pageId, info.Cursor);
+            wait.Wait();
             return albums;
         }
         /// <summary>
@@ -155,11 +209,11 @@
         public static LoadHelper<GeneralImageAlbum> GetAlbumsFromVk(Account acc, LoadInfo info, string count, string userId = null)
         {
             var albums = new LoadHelper<GeneralImageAlbum>();
-            var mre = new ManualResetEvent(false);
+            var wait = new CallbackWait();
             albums.data = new List<GeneralImageAlbum>();
             albums.infos = new List<LoadInfo>();
             var vk = new VKRepository(acc.SourceNetworkId, acc.Token);
-            vk.GetProfilePhotoAlbums((VKGenericRoot<VKList<VKAlbum>> vkAlbums) =>
+            vk.GetProfilePhotoAlbums((VKGenericRoot<VKList<VKAlbum>> vkAlbums) => wait.Answer(() =>
             {
                 if (vkAlbums.response != null)
                 {
@@ -177,15 +231,13 @@
                     albums.infos.Add(info);
                     albums.totalCount = vkAlbums.response.count;
                 }
-                mre.Set();
-            }, (Exception err) =>
+            }), (Exception err) => wait.Answer(() =>
             {
                 albums.data = null;
-                mre.Set();
-            }, userId ?? acc.SourceNetworkId, count, info.Cursor);
-            // The wait result is not checked; after a timeout the lists are returned as they
-            // stand, empty if no callback ran.
-            mre.WaitOne(20000);
+            }), userId ?? acc.SourceNetworkId, count, info.Cursor);
+            // After a timeout the lists are returned as they stand, empty if no callback ran, and
+            // the cursor keeps its place.
+            wait.Wait();
             return albums;
         }
         /// <summary>
@@ -210,51 +262,34 @@
         /// </summary>
         public static LoadHelper<GeneralImageAlbum> GetAlbumsFromRALLENIX(Account acc, string pageId, LoadInfo info, string count)
         {
-            var mre = new ManualResetEvent(false);
-            var albums = new LoadHelper<GeneralImageAlbum>();
-            var unauthorized = false;
-
-            albums.data = new List<GeneralImageAlbum>();
-            albums.infos = new List<LoadInfo>();
-            var userId = pageId ?? acc.SourceNetworkId;
-
-            new ClientApi(acc.Token).GetAlbums((ListRALLENIX<GeneralImageAlbum> rallenixAlbums) =>
-            {
-                if (rallenixAlbums != null)
-                {
-                    var items = rallenixAlbums;
-                    items.data.ForEach(a =>
-                    {
-                        a.AccountId = acc._id;
-                        a.NetworkType = "RALLENIX";
-                    });
-                    albums.data.AddRange(items.data);
-                    // Cursor is left unchanged on error, so a retry after refresh asks for the
-                    // same page.
-                    info.Cursor = (items.total <= (int.Parse(info.Cursor) + int.Parse(count))) ? "0" : (int.Parse(info.Cursor) + int.Parse(count)).ToString();
-                    albums.infos.Add(info);
-                    albums.totalCount = items.total;
-                }
-                mre.Set();
-            }, (Exception err) =>
-            {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(acc.Token))
-                {
-                    unauthorized = true;
-                }
-                mre.Set();
-            }, userId, count, info.Cursor);
-            // Retries only if a callback fired within the wait, it reported 401, and this thread
-            // is not already retrying; the finally resets the flag even if the retry throws. The
-            // retry's result replaces albums.
-            if (mre.WaitOne(20000) && unauthorized && !retryingAfterRefresh)
-            {
-                GetPage.RefreshTokens(acc);
-                retryingAfterRefresh = true;
-                try { albums = GetAlbumsFromRALLENIX(acc, pageId, info, count); }
-                finally { retryingAfterRefresh = false; }
-            }
-            return albums;
+            return LoadWithRefresh(acc, wait =>
+            {
+                var albums = new LoadHelper<GeneralImageAlbum>();
+                albums.data = new List<GeneralImageAlbum>();
+                albums.infos = new List<LoadInfo>();
+                var userId = pageId ?? acc.SourceNetworkId;
+
+                new ClientApi(acc.Token).GetAlbums((ListRALLENIX<GeneralImageAlbum> rallenixAlbums) => wait.Answer(() =>
+                {
+                    if (rallenixAlbums != null)
+                    {
+                        var items = rallenixAlbums;
+                        items.data.ForEach(a =>
+                        {
+                            a.AccountId = acc._id;
+                            a.NetworkType = "RALLENIX";
+                        });
+                        albums.data.AddRange(items.data);
+                        // Cursor is left unchanged on error or timeout, so a retry after refresh,
+                        // or the caller's next request, asks for the same page.
+                        info.Cursor = (items.total <= (int.Parse(info.Cursor) + int.Parse(count))) ? "0" : (int.Parse(info.Cursor) + int.Parse(count)).ToString();
+                        albums.infos.Add(info);
+                        albums.totalCount = items.total;
+                    }
+                }), (Exception err) => wait.Fail(err, acc), userId, count, info.Cursor);
+                wait.Wait();
+                return albums;
+            });
         }
         /// <summary>
         /// Looks up one RALLENIX album by name with the same refresh-and-retry-once rule; a null
@@ -262,33 +297,19 @@
         /// </summary>
         public static GeneralImageAlbum GetAlbumByName(Account acc, string pageId, string name)
         {
-            var mre = new ManualResetEvent(false);
-            var album = new GeneralImageAlbum();
-            var unauthorized = false;
-            new ClientApi(acc.Token).GetAlbumByName((GeneralImageAlbum rallenixAlbums) =>
-            {
-                if (rallenixAlbums != null)
-                {
-                    var items = rallenixAlbums;
-                    album = items;
-                }
-                mre.Set();
-            }, (Exception err) =>
-            {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(acc.Token))
-                {
-                    unauthorized = true;
-                }
-                mre.Set();
-            }, pageId, name);
-            if (mre.WaitOne(20000) && unauthorized && !retryingAfterRefresh)
-            {
-                GetPage.RefreshTokens(acc);
-                retryingAfterRefresh = true;
-                try { album = GetAlbumByName(acc, pageId, name); }
-                finally { retryingAfterRefresh = false; }
-            }
-            return album;
+            return LoadWithRefresh(acc, wait =>
+            {
+                var album = new GeneralImageAlbum();
+                new ClientApi(acc.Token).GetAlbumByName((GeneralImageAlbum rallenixAlbums) => wait.Answer(() =>
+                {
+                    if (rallenixAlbums != null)
+                    {
+                        album = rallenixAlbums;
+                    }
+                }), (Exception err) => wait.Fail(err, acc), pageId, name);
+                wait.Wait();
+                return album;
+            });
         }
 
         /// <summary>
@@ -321,11 +342,11 @@
         /// </summary>
         public static async Task<GeneralImageAlbum> GetAlbumByIdVk(Account account, string pageId, string albumId, List<LoadInfo> loadInfos)
         {
-            var mre = new ManualResetEvent(false);
+            var wait = new CallbackWait();
             var album = new GeneralImageAlbum();
             var loadInfo = loadInfos.FirstOrDefault(i => i.AccountId == account._id);
             var vk = new VKRepository(account.SourceNetworkId, account.Token);
-            vk.GetProfilePhotoAlbums((VKGenericRoot<VKList<VKAlbum>> vkAlbums) =>
+            vk.GetProfilePhotoAlbums((VKGenericRoot<VKList<VKAlbum>> vkAlbums) => wait.Answer(() =>
             {
                 if (vkAlbums.response != null)
                 {
@@ -340,44 +361,31 @@
                         album = sItems.FirstOrDefault();
                     }
                 }
-                mre.Set();
-            }, (Exception err) =>
-            {
-                mre.Set();
-            }, account.SourceNetworkId, "0", loadInfo?.Cursor ?? "0");
-            mre.WaitOne(20000);
+            }), (Exception err) => wait.Answer(() => { }), account.SourceNetworkId, "0", loadInfo?.Cursor ?? "0");
+            wait.Wait();
             return album;
         }
 
         /// <summary>
-        /// Fetches one RALLENIX album by id. On a 401 error with a non-empty token, the error
-        /// callback refreshes the tokens and calls this method again, and sets the event only after
-        /// that call returns, so its album becomes the result.
+        /// Fetches one RALLENIX album by id with the same refresh-and-retry-once rule as the other
+        /// RALLENIX calls. Runs synchronously on the caller's thread, blocking for up to 20 seconds
+        /// per attempt; a null response, a failure or a timeout returns a new, empty album.
         /// </summary>
         public static async Task<GeneralImageAlbum> GetAlbumByIdRALLENIX(Account account, string pageId, string albumId)
         {
-            var mre = new ManualResetEvent(false);
-            var album = new GeneralImageAlbum();
-            new ClientApi(account.Token).GetAlbumById((GeneralImageAlbum rallenixAlbums) =>
-            {
-                if (rallenixAlbums != null)
-                {
-                    var items = rallenixAlbums;
-                    album = items;
-                }
-                mre.Set();
-            }, async (Exception err) =>
-            {
-                if (err.Message.Contains("401") && !string.IsNullOrEmpty(account.Token))
-                {
-                    GetPage.RefreshTokens(account);
-                    album = await GetAlbumByIdRALLENIX(account, pageId,
-                        albumId);
-                }
-                mre.Set();
-            }, pageId, albumId);
-            mre.WaitOne(20000);
-            return album;
+            return LoadWithRefresh(account, wait =>
+            {
+                var album = new GeneralImageAlbum();
+                new ClientApi(account.Token).GetAlbumById((GeneralImageAlbum rallenixAlbums) => wait.Answer(() =>
+                {
+                    if (rallenixAlbums != null)
+                    {
+                        album = rallenixAlbums;
+                    }
+                }), (Exception err) => wait.Fail(err, account), pageId, albumId);
+                wait.Wait();
+                return album;
+            });
         }
     }
 }
